The role glyph is drawn on a plane taken only from the character's right direction and world up. When the character stands side-on to the camera, or the camera looks steeply down, the cross, hexagons or ring flatten to a line and the role can no longer be recognised. Under an orthographic camera the glyph is also sized from a field of view and depth that do not apply. Keep each role's shape open and sensibly sized from any camera view, with no sudden flip if the character turns mid-glyph. Leave glyphs already seen squarely by a perspective camera as they are.

The glyph exists so that a player can tell at a glance which role is involved, and that depends on its outline: a cross for Lumi, nested hexagons for Bram, a ring with a triangle for the remaining branch. All three are laid out along `source.transform.right` and `Vector3.up`. Nothing in that layout asks where the camera is, so the shape is only as readable as the character's facing happens to allow.

The worst case is a character standing side-on. Its right direction then runs along the camera's line of sight, and every horizontal offset becomes depth. View alignment on a line renderer turns the ribbon of each stroke toward the camera, but it does not move the positions, so it cannot help. A steep downward view does similar damage to the other axis, because world up is then nearly parallel to the line of sight.

Take Bram at full envelope with a scale of 1. The radius is 0.64 and the outer hexagon starts at 30 degrees, so its outermost points sit about 0.554 to either side along the character's right. Seen square-on by a level camera, that is a shape about 1.11 wide. Seen side-on, the same points contribute no width at all, and the hexagon is a vertical stroke 1.28 tall. The scale does not correct this, since it comes from distance and not from angle.

The simplest cure is to lay every glyph flat to the screen. I decide against that as the general rule, because the current look belongs to the character: the glyph sits in its plane and moves with it, and this works well while that plane is open to the camera. I want to keep that look where it reads and give it up only where it stops reading.

So I measure openness as the dot product of the character's forward and the camera's forward. At 0.8 or more in magnitude the glyph keeps today's axes. At 0.45 or less it uses the camera's right and up. In between, a smooth step blends the two. With a level camera those bounds are turns of roughly 37 and 63 degrees. Working the blend through for a yaw of 45 degrees, it leaves the glyph about 37 degrees off the screen, so the shape keeps around four fifths of its width.

With the new axes, the side-on Bram example has a dot product of 0, which is below 0.45, so the blend is complete. The same two points now lie 0.554 to either side along the camera's right, and the hexagon is again about 1.11 wide. A character squarely facing a level camera has a magnitude of 1 and receives exactly the axes used now, so the ordinary view does not shift.

The sign needs care. A character facing the camera has its right on the screen's left, so a naive switch to the camera's right would mirror the glyph. For Lumi that swaps the two diagonals, and for the spinning shapes it reverses the rotation. I therefore multiply the camera's right by a side: 1 when the character looks the same way as the camera, -1 when it looks toward it.

If that side were worked out again on every frame, it would change at the instant a turning character passes side-on, and the glyph would flip in plain sight. I choose it once and hold it while the glyph plays. A character that carries on turning then gives a negative product against the held side, which falls under 0.45, and the glyph simply stays flat to the screen.

Holding a value on a pooled component brings its own risk: the next play could inherit the last one's side. `Play` therefore clears it to 0 before the first draw, and 0 means not chosen yet. It is cleared as well whenever the camera has to be found again, since a replacement camera may look from the opposite direction and the picture is already jumping at that point. With no camera at all, the glyph falls back to the character's axes as it does now.

The small push of 0.04 or 0.035 has to follow the plane too. It runs along the character's forward today, probably to keep the strokes clear of the weapon. Once the glyph lies flat to the screen, a sideways push clears nothing, so the direction blends toward the camera along with the axes. A plain linear blend is enough there. The offset is a few hundredths of a unit, and a slightly shorter one midway does no harm.

Sizing has a related gap. The pixel footprint is computed from depth and `fieldOfView`, which describes a perspective camera only. With an orthographic size of 5 and a height of 1080, one pixel covers about 0.0093 units at every depth. At depth 30 with a field of view of 60, the present formula says 0.032. Against a ceiling of 0.54 that asks for a scale near 1.66, where the true figure gives about 0.48 and is clamped up to 0.85. The glyph comes out nearly twice as large as it should.

I put the footprint in one helper with a branch for each projection. The perspective branch keeps the same formula, the 0.5 depth floor and the guard on pixel height, so perspective scenes are scaled as before. The span and width reported after drawing keep their meaning. I leave that report alone because whatever consumes it may compare it against thresholds, which would have to be checked before redefining it.

For the shapes, I prefer one small value holding right, up and lift over three more vector parameters on every method. Each shape then asks for a point by its plane coordinates, and the role proportions, spin speeds and point counts carry over. A private readonly struct allocates nothing per frame. `Spawn` keeps its signature, so the call from `CharacterVisual` is unaffected, as is the session check that expects `LateSpawnsSkipped` to be 0.

Tests should pin a few poses by reading the line positions back. Square-on, the points should match the character's right and world up. Side-on and under a steep downward camera, the points projected on the camera's right and up should keep their full radius. Turning a character past side-on during one glyph should not swap Lumi's diagonals, and a reused glyph should choose its side afresh. Under an orthographic camera, moving the target in depth should not alter the size.

@@ -3,8 +3,10 @@
  * each request on its presentation age and on a shared combat VFX budget slot, then reuses a
  * pooled root or builds one. Play sets colors, widths and glow for the role. LateUpdate then
  * advances unscaled time and redraws through UpdateGlyph, which sizes the glyph from the camera's
- * pixel footprint and dispatches to the shape method for the role. Release gives back the budget
- * slot and pushes the root onto the static pool, so each successful Spawn must end in Release.
+ * pixel footprint, picks the plane to draw on and dispatches to the shape method for the role.
+ * That plane is the character's own while the camera sees it openly, and turns flat to the screen
+ * as it closes. Release gives back the budget slot and pushes the root onto the static pool, so
+ * each successful Spawn must end in Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,28 @@
         private float duration, elapsed, baseWidth;
         private Camera presentationCamera;
         private bool playing;
+        /// <summary>
+        /// Bounds on the cosine between the character's forward and the camera's. From OpenFacing up
+        /// the glyph keeps the character's plane, from ClosedFacing down it lies flat to the screen.
+        /// </summary>
+        private const float OpenFacing = 0.8f, ClosedFacing = 0.45f;
+        /// <summary>
+        /// 1 if the character looked the same way as the camera when first drawn, -1 if it looked
+        /// toward it, 0 while not chosen. Held so that a turning character never mirrors its glyph.
+        /// </summary>
+        private float viewSide;
+
+        /// <summary>
+        /// World axes for one redraw. Right and Up span the glyph; Lift is the way it is pushed out.
+        /// </summary>
+        private readonly struct GlyphPlane
+        {
+            public readonly Vector3 Right, Up, Lift;
+            public GlyphPlane(Vector3 right, Vector3 up, Vector3 lift) { Right = right; Up = up; Lift = lift; }
+            public Vector3 Point(Vector3 center, float x, float y) => center + Right * x + Up * y;
+            public Vector3 PointOnCircle(Vector3 center, float phase, float radius) => Point(center, Mathf.Cos(phase) * radius, Mathf.Sin(phase) * radius);
+        }
+
         /// <summary>
         /// Diagnostics fed by Play. The maximum only ever grows in this code.
         /// </summary>
@@ -98,6 +122,8 @@
             // A late glyph enters part-way through its envelope. For example, age 0.2 with
             // duration 1 starts at progress 0.2, already past the attack.
             elapsed = presentationAge; presentationCamera = Camera.main; playing = true; gameObject.SetActive(true);
+            // A pooled glyph must not inherit the side chosen for its previous character.
+            viewSide = 0f;
             LastPresentationAge = presentationAge; MaximumPresentationAge = Mathf.Max(MaximumPresentationAge, presentationAge);
             baseWidth = role == HeroRoleId.Bram ? 0.09f : role == HeroRoleId.Nox ? 0.07f : 0.075f;
             // Only Lumi's primary stays an open segment. SetLoop forces loop on for the Bram and
@@ -134,21 +160,37 @@
             return Mathf.Lerp(0.65f, 1f, attack) * (1f - release);
         }
 
+        /// <summary>
+        /// World height of one screen pixel at a point. An orthographic camera gives the same value
+        /// at every depth. Perspective example: depth 10, 60 degree FOV, 1080 px gives
+        /// 2 * 10 * tan 30° / 1080 ≈ 0.0107.
+        /// </summary>
+        private static float WorldUnitsPerPixel(Camera camera, Vector3 point)
+        {
+            float pixels = Mathf.Max(1, camera.pixelHeight);
+            if (camera.orthographic) return 2f * camera.orthographicSize / pixels;
+            // Depth along the camera's forward axis, floored at 0.5 so a point level with or behind
+            // the camera cannot give zero or negative size.
+            float depth = Mathf.Max(0.5f, Vector3.Dot(point - camera.transform.position, camera.transform.forward));
+            return 2f * depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / pixels;
+        }
+
         private void UpdateGlyph(float envelope)
         {
             // Re-resolved whenever the camera is lost. Falls back to any camera when none is
             // tagged main.
-            if (presentationCamera == null) presentationCamera = Camera.main != null ? Camera.main : FindFirstObjectByType<Camera>();
+            if (presentationCamera == null)
+            {
+                presentationCamera = Camera.main != null ? Camera.main : FindFirstObjectByType<Camera>();
+                // Another camera may look from the opposite direction, so the side is chosen again.
+                viewSide = 0f;
+            }
             float readableRendererCeiling = role == HeroRoleId.Lumi ? 0.52f : role == HeroRoleId.Bram ? 0.64f : 0.54f;
             var lodScale = 1f; float readabilityMetric = 0.01f;
             if (presentationCamera != null)
             {
-                // Depth along the camera's forward axis, floored at 0.5 so a target level with or
-                // behind the camera cannot give zero or negative size.
-                float depth = Mathf.Max(0.5f, Vector3.Dot(source.CenterVfxPosition - presentationCamera.transform.position, presentationCamera.transform.forward));
-                // World height of one screen pixel at that depth. Example: depth 10, 60 degree
-                // FOV, 1080 px gives 2 * 10 * tan 30° / 1080 ≈ 0.0107.
-                readabilityMetric = 2f * depth * Mathf.Tan(presentationCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(1, presentationCamera.pixelHeight);
+                // About 0.0107 in the perspective example given on the method.
+                readabilityMetric = WorldUnitsPerPixel(presentationCamera, source.CenterVfxPosition);
                 float targetReadableSpan = Application.isMobilePlatform ? 30f : 28f;
                 // Scales the glyph so its ceiling span covers about 28 px (30 on mobile). With the
                 // example metric, 0.0107 * 28 / 0.54 ≈ 0.55, which is clamped up to 0.85.
@@ -158,40 +200,70 @@
             // is 0.0235, so baseWidth wins.
             float width = Mathf.Max(baseWidth, readabilityMetric * (Application.isMobilePlatform ? 2.6f : 2.2f));
             primary.widthMultiplier = width * envelope; secondary.widthMultiplier = width * 0.68f * envelope;
-            if (role == HeroRoleId.Lumi) UpdateLumi(envelope, lodScale); else if (role == HeroRoleId.Bram) UpdateBram(envelope, lodScale); else UpdateNox(envelope, lodScale);
+            GlyphPlane plane = ResolvePlane();
+            if (role == HeroRoleId.Lumi) UpdateLumi(envelope, lodScale, plane);
+            else if (role == HeroRoleId.Bram) UpdateBram(envelope, lodScale, plane);
+            else UpdateNox(envelope, lodScale, plane);
             // Reported only while the envelope is at least 0.62, which covers the attack, the hold
             // and the start of the release. The values are span and width in pixels plus the scale
             // used.
             if (envelope >= 0.62f) source.RecordBossRuneRoleGlyphReadability(readableRendererCeiling * lodScale * 2f / Mathf.Max(0.0001f, readabilityMetric), width / Mathf.Max(0.0001f, readabilityMetric), lodScale);
         }
 
-        private void UpdateLumi(float envelope, float lodScale)
-        {
-            // Lumi draws an X midway between the two weapon points, pushed 0.04 forward, from two
-            // crossing diagonals.
-            var center = Vector3.Lerp(source.GetWeaponVfxPosition(false), source.GetWeaponVfxPosition(true), 0.5f) + source.transform.forward * 0.04f;
-            var across = source.transform.right * ((0.42f + .1f * envelope) * lodScale);
-            var height = Vector3.up * ((0.3f + .08f * envelope) * lodScale);
-            primary.positionCount = 2; primary.SetPosition(0, center - across - height); primary.SetPosition(1, center + across + height);
-            secondary.positionCount = 2; secondary.SetPosition(0, center + across - height); secondary.SetPosition(1, center - across + height);
-        }
-
-        private void UpdateBram(float envelope, float lodScale)
+        /// <summary>
+        /// Picks the plane for this redraw. Example with a level camera: a character turned 30
+        /// degrees has facing 0.87 and keeps its own plane, while one standing side-on has facing 0
+        /// and gets the camera's right and up, so its glyph does not collapse to a line.
+        /// </summary>
+        private GlyphPlane ResolvePlane()
+        {
+            Transform body = source.transform;
+            var bodyPlane = new GlyphPlane(body.right, Vector3.up, body.forward);
+            if (presentationCamera == null) return bodyPlane;
+            Transform view = presentationCamera.transform;
+            float alignment = Vector3.Dot(body.forward, view.forward);
+            if (viewSide == 0f) viewSide = alignment < 0f ? -1f : 1f;
+            // Turning past side-on makes facing negative against the held side. That counts as
+            // closed, so the glyph stays flat to the screen instead of flipping over.
+            float facing = alignment * viewSide;
+            float turn = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(ClosedFacing, OpenFacing, facing));
+            if (turn <= 0f) return bodyPlane;
+            // A character looking toward the camera has its right on the left of the screen.
+            Vector3 viewRight = view.right * viewSide;
+            if (turn >= 1f) return new GlyphPlane(viewRight, view.up, -view.forward);
+            return new GlyphPlane(
+                Vector3.Slerp(body.right, viewRight, turn),
+                Vector3.Slerp(Vector3.up, view.up, turn),
+                Vector3.Lerp(body.forward, -view.forward, turn));
+        }
+
+        private void UpdateLumi(float envelope, float lodScale, GlyphPlane plane)
+        {
+            // Lumi draws an X midway between the two weapon points, pushed 0.04 along the plane's
+            // lift, from two crossing diagonals.
+            var center = Vector3.Lerp(source.GetWeaponVfxPosition(false), source.GetWeaponVfxPosition(true), 0.5f) + plane.Lift * 0.04f;
+            float across = (0.42f + .1f * envelope) * lodScale;
+            float height = (0.3f + .08f * envelope) * lodScale;
+            primary.positionCount = 2; primary.SetPosition(0, plane.Point(center, -across, -height)); primary.SetPosition(1, plane.Point(center, across, height));
+            secondary.positionCount = 2; secondary.SetPosition(0, plane.Point(center, across, -height)); secondary.SetPosition(1, plane.Point(center, -across, height));
+        }
+
+        private void UpdateBram(float envelope, float lodScale, GlyphPlane plane)
         {
             // Bram draws two hexagons. The outer one is fixed at 30 degrees; the inner one is 62%
             // of its size and spins 85 degrees per real second.
-            var center = source.GetWeaponVfxPosition(false) + source.transform.forward * 0.035f;
+            var center = source.GetWeaponVfxPosition(false) + plane.Lift * 0.035f;
             float radius = Mathf.Lerp(0.34f, 0.64f, envelope) * lodScale;
-            SetLoop(primary, center, source.transform.right, Vector3.up, 6, radius, 30f);
-            SetLoop(secondary, center, source.transform.right, Vector3.up, 6, radius * .62f, Time.unscaledTime * 85f);
-        }
-
-        private void UpdateNox(float envelope, float lodScale)
-        {
-            var center = Vector3.Lerp(source.GetHandVfxPosition(true), source.GetWeaponVfxPosition(true), .55f) + source.transform.forward * 0.035f;
+            SetLoop(primary, center, plane, 6, radius, 30f);
+            SetLoop(secondary, center, plane, 6, radius * .62f, Time.unscaledTime * 85f);
+        }
+
+        private void UpdateNox(float envelope, float lodScale, GlyphPlane plane)
+        {
+            var center = Vector3.Lerp(source.GetHandVfxPosition(true), source.GetWeaponVfxPosition(true), .55f) + plane.Lift * 0.035f;
             // Nox's outer 12-point ring turns 180 degrees per real second.
             float now = Time.unscaledTime * 180f; float radius = Mathf.Lerp(0.25f, 0.54f, envelope) * lodScale;
-            SetLoop(primary, center, source.transform.right, Vector3.up, 12, radius, now);
+            SetLoop(primary, center, plane, 12, radius, now);
             secondary.loop = false; secondary.positionCount = 7;
             for (int i = 0; i < 7; i++)
             {
@@ -199,22 +271,22 @@
                 // repeated. The result is a triangle traced twice and closed by the seventh point,
                 // so loop stays off.
                 float phase = (i * 4 % 6) * Mathf.PI * 2f / 6f + now * Mathf.Deg2Rad;
-                secondary.SetPosition(i, center + source.transform.right * (Mathf.Cos(phase) * radius * .7f) + Vector3.up * (Mathf.Sin(phase) * radius * .7f));
+                secondary.SetPosition(i, plane.PointOnCircle(center, phase, radius * .7f));
             }
         }
 
         /// <summary>
-        /// Spaces points evenly on a circle in the axisX/axisY plane starting at angleDegrees. For
+        /// Spaces points evenly on a circle in the given plane starting at angleDegrees. For
         /// example, 6 points at 30 degrees sit at 30, 90, 150 and so on. Loop is forced on so the
         /// last point joins the first.
         /// </summary>
-        private static void SetLoop(LineRenderer line, Vector3 center, Vector3 axisX, Vector3 axisY, int points, float radius, float angleDegrees)
+        private static void SetLoop(LineRenderer line, Vector3 center, GlyphPlane plane, int points, float radius, float angleDegrees)
         {
             line.loop = true; line.positionCount = points; float angle = angleDegrees * Mathf.Deg2Rad;
             for (int i = 0; i < points; i++)
             {
                 float phase = i * Mathf.PI * 2f / points + angle;
-                line.SetPosition(i, center + axisX * (Mathf.Cos(phase) * radius) + axisY * (Mathf.Sin(phase) * radius));
+                line.SetPosition(i, plane.PointOnCircle(center, phase, radius));
             }
         }
 
